Calling SpeedDown on a cannon does nothing today, so an attack-speed slow aimed at it is silently lost and it reloads at full pace. The call should make the cannon's attack cooldown run slower for a limited time, then return to normal. Slowing it again should renew the effect, not stack it. Strength and duration should be adjustable per cannon, with sensible defaults. A cannon never slowed must fire as before.

SpeedDown is public and its comment says it handles attack speed, but its body is empty. Whatever calls it, probably a player skill or weapon effect, gets no error and no result. Meanwhile Update takes the full Time.deltaTime off _coolTime on every frame where it is zero or more, and nothing there can change that pace. So the entry point exists and the effect behind it is missing.

The simplest way to fill it would be to add a fixed amount to _coolTime inside SpeedDown. I decide against that because repeated hits would pile up and could keep a cannon silent indefinitely, and because a call that lands when the cooldown is already spent would act as a fresh cooldown instead of a slow. Slowing the attack animation is another route, but it probably shifts the moment the shot leaves the barrel, which is a different effect from a longer reload. Scaling the countdown in Update is closer to what a slow means, and it leaves the cooldown value itself alone.

So I keep a private timer, _slowTime, which SpeedDown sets to slowDuration. While it is above zero, Update counts it down in real time and multiplies the cooldown step by slowRate; otherwise the multiplier is 1. Both settings are public fields like _maxTime, with defaults of 0.5 and 3 seconds. The field initialisers matter because cannons are also built in code: the example scene adds the component and sets only the fields it needs, so it picks up these defaults without changing. I limit slowRate in the inspector to between 0.1 and 1, so a slow set there can neither freeze the cooldown nor speed it up. A value assigned from code is not limited by that attribute.

Take a cannon with 3 seconds of cooldown left when SpeedDown is called. Under the present lines the call is ignored and the cooldown runs out after about 3 seconds. With the defaults, the 3 slowed seconds use up only 1.5, the remaining 1.5 pass at normal speed, and the total is about 4.5. With 1 second left, it takes about 2 instead of 1. A second call made 2 seconds after the first sets the timer back to 3, so the slow lasts 5 seconds in all and its strength stays at one half.

The slow timer runs even when the cooldown is already below zero, so a slow applied to an idle cannon wears off instead of waiting for its next attack. It also does not hold back a shot that is already available; it only stretches the cooldown that follows. A test should pin down three things: without a call the cooldown drops by the full frame time, after a call it drops by half of it until the duration has passed, and a repeated call renews the duration without deepening the slow.

@@ -54,6 +54,14 @@
     private float _coolTime = 0.0f; // 몬스터의 쿨타임
 
     public float _maxTime; // 몬스터 현재 상태를 유지하는 시간
+
+    // Cooldown speed while slowed. Example: 0.5 makes the cooldown run at half speed.
+    [Range(0.1f, 1.0f)]
+    public float slowRate = 0.5f; // 공속 감소 비율
+
+    public float slowDuration = 3.0f; // 공속 감소 지속 시간
+
+    private float _slowTime = 0.0f; // 남은 공속 감소 시간
 
     private Animation _ani;
 
@@ -114,8 +122,15 @@
             _ani.Play("Idle");
         }
 
+        // The slow wears off in real time, even while no cooldown is running.
+        float coolRate = 1.0f;
+        if (_slowTime > 0.0f) { // 공속 감소 상태일 때
+            _slowTime -= Time.deltaTime;
+            coolRate = slowRate;
+        }
+
         if (_coolTime >= 0.0f) { // 쿨타임이 0보다 클 때
-            _coolTime -= Time.deltaTime; // 현재 코스트에서 시간을 감소
+            _coolTime -= Time.deltaTime * coolRate; // 현재 코스트에서 시간을 감소
         }
         // Turning stops during attack clips, so the shot leaves in the direction the cannon faced
         // when the attack began.
@@ -218,8 +233,13 @@
 
     }
 
+    /// <summary>
+    /// Slows the attack cooldown to slowRate for slowDuration seconds. Calling it again while
+    /// slowed restarts the duration; the effect does not stack. A shot that is already off
+    /// cooldown is not held back.
+    /// </summary>
     public void SpeedDown() { // 공속 처리
-
+        _slowTime = slowDuration;
     }
 
     /// <summary>
